A watering spirit often never reaches the tile it picked. When the tile is lower on the screen and to the left, the spirit turns left but stops where its descent ended and offers watering there. In other cases it oversteps the tile by part of a stride. If the field has no farm tile, a rolled watering walk still heads for an old or unset spot and offers watering. The walk should end exactly on the chosen tile from any side, at the present pace, and with no farm tile the spirit should simply stand waiting.

The watering walk is built from two legs. Motion_Watering_Move first goes up or down along m_deltaVector[3], which the existing comment describes as the 60° direction, and then goes level along m_deltaVector[2], which is pure +x. Which leg is active, and which way each one points, lives in three loose fields: m_moveVectorX, m_moveVectorY and m_isMovingX. Two of the faults I want to fix come from how those fields are set and kept.

The worst one is an asymmetry between the two vertical branches. When the upward leg ends and the target lies to the left, the code sets m_moveVectorX to -1 and plays WATERING_MOVE_LEFT. When the downward leg ends with the target to the left, it plays the same animation but leaves m_moveVectorX at the 1 that GetWateringPosition gave it. The next frame takes the rightward branch, finds that the target's x is not greater than the spirit's, and reports arrival.

A concrete case shows it. I take m_deltaVector[3] as a unit vector, so about (0.5, 0.866), and assume a stride of 0.1 for easy figures. A spirit at (0, 0) with a target at (-1, -0.7) drops 0.0866 per frame. It needs nine strides to pass y = -0.7, which puts it at about (-0.45, -0.779). It then faces left and counts as arrived, 0.55 short of the tile, and the watering action starts there.

The same figures show the second fault. Each leg runs until a comparison fails, so it normally ends past its mark: here y is -0.779 rather than -0.7. The level leg does the same. With the target at (1, -0.7) the spirit walks right from -0.45 in steps of 0.1 and stops at about 1.05. That is small beside the first fault, but it comes from the same open-ended stepping.

The third fault is the field without a farm tile. GetWateringPosition logs the failure and returns, leaving the old target and flags in place, while the loop has already entered a watering move state. A spirit that has completed a walk before still has m_isMovingX true, so it only slides along x towards the old target. A fresh one has a zero target and zero signs. From (1, 2) it goes down to about y = 0, near x = -0.15, and then counts as arrived. Either way a watering action follows where nothing grows.

Setting m_moveVectorX in the downward branch would cure the first fault in one line. I don't want to stop there, because the shape of the code invites the mistake: the choice of side is written out twice, and the overshoot and the stale target would remain. Both legs are fully determined when the target is chosen, so I prefer to work them out once and let the per-frame method only walk them.

The existing comment says the horizontal direction has to wait until the vertical leg ends, since x drifts on the slanted leg. That drift is predictable. Moving along the slope by the y distance divided by the slope's y gives the corner where the level leg begins. Comparing the target's x with the corner's x gives the right side straight away, for climbing and descending alike. The division needs a slope with a non-zero y, and the present vertical leg already depends on that to make any progress.

So the route becomes a queue of small leg records, each with a destination, a direction and an animation. Every frame the spirit moves towards the first leg's destination using Vector3.MoveTowards, with the step length taken from m_deltaWalkLong times the leg's direction. That is the same stride as today, and it is still computed each frame, so the pace does not change. MoveTowards never goes beyond its destination, which removes the overshoot.

With the new code the first example has its corner at about (-0.404, -0.7). The spirit takes eight full strides and a shortened ninth to reach it, turns left, and covers the remaining 0.596 in five full strides and a short sixth. It ends at (-1, -0.7). For the target at (1, -0.7) the corner is the same, the level leg goes right, and it ends at x = 1 instead of 1.05.

Depth needs some care. The target carries a z value that the present walk never steers towards, because only x and y are compared. I keep that: the corner takes whatever z the slope vector brings, and the end point reuses the corner's z. Snapping to the target's z might alter how the spirit is drawn against the field, and that is a separate question.

A leg of no length is simply left out. If the spirit is already level with the tile, it starts on the horizontal leg at once, where today it spends a frame switching to that leg first. If it already stands on the spot, the queue is empty and the walk reports arrival on its first frame. The idle frame now spent switching legs also disappears, since reaching the corner starts the next animation in the same frame. These differences amount to a frame or so.

For the empty field, the loop has to know that no walk was set up. An empty queue can't tell it, because that also means the spirit is already there, so GetWateringPosition returns a bool. A caller that ignores the result still compiles. The method clears the old route before looking for a tile, so a failure leaves nothing stale, and the loop answers false with SetState on WAIT_FRONT. I considered rolling again without the watering flag, but a plain wait is predictable and uses a state the loop already knows.

The manager attaches this component by type, and a test creates a spirit of the same type, so the class and its public methods keep their names. GetWateringPosition now reads m_deltaVector, which it did not do before. In the loop that is safe, as the walk uses the same vectors right afterwards. A test that calls the method directly probably has to let the base class set itself up first, which it likely does already for the animation root. The failure message and the log of the chosen tile stay as they are.

Tests should pin the end position for targets in all four diagonal directions, with below-left as the one that stops short today, and check x and y against the tile to a small tolerance. I would add a target at the same height, one directly under the spirit, and one where the slanted leg crosses the target's x so that the side flips: from (0, 0) to (-0.2, -0.7) the level leg must go right. A field with no farm tile should leave the spirit in WAIT_FRONT with its position unchanged, including after an earlier completed walk.

@@ -1,8 +1,9 @@
 /*
  * Runs a spirit that walks to a random farm tile and lets the player water crops from there. Its
  * LoopCharaAction override adds watering states to the base loop and rolls with the watering flag.
- * When a watering move is rolled, GetWateringPosition picks the target and Motion_Watering_Move
- * walks there frame by frame, vertical leg first, then horizontal. On arrival the state becomes
+ * When a watering move is rolled, GetWateringPosition picks the target and queues the legs that
+ * lead to it, vertical first, then horizontal; with no farm tile the spirit waits instead.
+ * Motion_Watering_Move walks the legs frame by frame. On arrival the state becomes
  * WATERING_ACTION, which sets canWatering and raises the water bubble. A tap then grows crops
  * through FieldManager by a number of seconds set by level and plays a ten-second effect, during
  * which no new watering is offered.
@@ -15,15 +16,19 @@
 public class FarmChara_Motion_Watering : FarmChara_Motion
 {
     /// <summary>
-    /// Direction signs for the two legs, +1 or -1, set when a target is chosen.
-    /// </summary>
-    private int m_moveVectorX;
-    private int m_moveVectorY;
-    /// <summary>
-    /// False during the vertical leg and true once the target's y is reached.
-    /// </summary>
-    private bool m_isMovingX;
-    private Vector3 m_targetPosition = new Vector3(0, 0, 0);
+    /// One straight leg of a watering walk: where it ends, the m_deltaVector entry whose length
+    /// sets the stride, and the animation shown on the way.
+    /// </summary>
+    private class WateringLeg
+    {
+        public Vector3 destination;
+        public Vector3 direction;
+        public FarmCharaState animation;
+    }
+    /// <summary>
+    /// Legs still to be walked, the current one first. Rebuilt whenever a target is chosen.
+    /// </summary>
+    private Queue<WateringLeg> m_wateringRoute = new Queue<WateringLeg>();
     /// <summary>
     /// True from a watering tap until WaterEffect finishes ten seconds later; it blocks both
     /// tapping and raising the bubble again.
@@ -67,19 +72,24 @@
         base.Tapped();
     }
 
-    public void GetWateringPosition()
-    {
-        // With no farm tile the method returns early, keeping the previous target, direction signs
-        // and m_isMovingX, and plays no new animation.
+    /// <summary>
+    /// Picks a random farm tile, queues the walk to it and starts the first leg's animation.
+    /// Returns false, with no route and no new animation, when there is no farm tile.
+    /// </summary>
+    public bool GetWateringPosition()
+    {
+        // The previous route is dropped first, so a failed call leaves no old walk behind.
+        m_wateringRoute.Clear();
+
         int[] fieldNum = GetRandomFarm();
         if (fieldNum[0] == -1 || fieldNum[1] == -1)
         {
             Debug.Log("水やりの座標取得に失敗しました!");
-            return;
+            return false;
         }
         
         // 水やりの座標は基準のものから
-        m_targetPosition = new Vector3(
+        Vector3 targetPosition = new Vector3(
             Field_Define.FIELD_BASE_POSITION.x - fieldNum[0] * 0.8f - 0.3f * fieldNum[1] + 0.5f,
             Field_Define.FIELD_BASE_POSITION.y - fieldNum[1] * 0.7f,
             Field_Define.FIELD_BASE_POSITION.z - fieldNum[1] * 0.7f
@@ -87,104 +97,91 @@
 
         // Target example for tile (2, 1): x = base.x − 1.6 − 0.3 + 0.5 = base.x − 1.4, y = base.y
         // − 0.7, z = base.z − 0.7. The legs then restart with the vertical leg, heading up unless
-        // the target is lower.
-        m_moveVectorX = 1;
-        m_moveVectorY = 1;
-        m_isMovingX = false;
-
-        // Equal y counts as up; the first vertical check then finds the target reached and moves
-        // on to the horizontal leg.
-        if (m_targetPosition.y < transform.position.y)
-        {
-            m_moveVectorY = -1;
-            m_sprStdRoot.AnimationPlay((int)FarmCharaState.WATERING_MOVE_FRONT, 0, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, "", int.MinValue, "", int.MaxValue);
-        }
-        else
-        {
-            m_sprStdRoot.AnimationPlay((int)FarmCharaState.WATERING_MOVE_BACK, 0, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, "", int.MinValue, "", int.MaxValue);
-        }
+        // the target is lower. A leg of no length is left out.
+        BuildWateringRoute(targetPosition);
+        PlayWateringLeg();
 
         Debug.Log("水やりの座標 : " + fieldNum[0] + ", " + fieldNum[1]);
-    }
-
-    /// <summary>
-    /// Returns true once the horizontal leg reaches the target's x. The vertical leg steps along
-    /// m_deltaVector[3], the 60° direction, so x also drifts by half a step; the horizontal
-    /// direction is therefore chosen only when the vertical leg ends. The horizontal leg steps
-    /// along m_deltaVector[2], which is pure +x, and subtracts it to go left.
+        return true;
+    }
+
+    /// <summary>
+    /// Queues the legs from the spirit's position to the target. The vertical leg runs along
+    /// m_deltaVector[3], the 60° direction, so x drifts with it; the corner where it meets the
+    /// target's y is worked out first, and the horizontal leg takes its side from that corner.
+    /// </summary>
+    private void BuildWateringRoute(Vector3 targetPosition)
+    {
+        Vector3 start = transform.position;
+        Vector3 slope = m_deltaVector[3];
+
+        Vector3 corner = start + slope * ((targetPosition.y - start.y) / slope.y);
+        corner.y = targetPosition.y;
+        // The target's z is not walked to; the spirit keeps the z it has at the corner.
+        Vector3 goal = new Vector3(targetPosition.x, targetPosition.y, corner.z);
+
+        if (corner.y != start.y)
+        {
+            m_wateringRoute.Enqueue(new WateringLeg
+            {
+                destination = corner,
+                direction = slope,
+                animation = corner.y < start.y ? FarmCharaState.WATERING_MOVE_FRONT : FarmCharaState.WATERING_MOVE_BACK
+            });
+        }
+
+        if (goal.x != corner.x)
+        {
+            m_wateringRoute.Enqueue(new WateringLeg
+            {
+                destination = goal,
+                direction = m_deltaVector[2],
+                animation = goal.x < corner.x ? FarmCharaState.WATERING_MOVE_LEFT : FarmCharaState.WATERING_MOVE_RIGHT
+            });
+        }
+    }
+
+    /// <summary>
+    /// Walks one stride of the current leg and returns true once the last leg is done. The final
+    /// stride of a leg is cut to fit, so every leg ends on its destination. An empty route counts
+    /// as arrived, since the spirit then already stands on the target.
     /// </summary>
     private bool Motion_Watering_Move()
     {
-        if (!m_isMovingX)
-        {
-            if (m_moveVectorY == 1)
-            {
-                if (m_targetPosition.y > transform.position.y)
-                {
-                    transform.position += m_deltaWalkLong * m_deltaVector[3];
-                }
-                else
-                {
-                    m_isMovingX = true;
-                    if (m_targetPosition.x < transform.position.x)
-                    {
-                        m_moveVectorX = -1;
-                        m_sprStdRoot.AnimationPlay((int)FarmCharaState.WATERING_MOVE_LEFT, 0, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, "", int.MinValue, "", int.MaxValue);
-                    }
-                    else
-                    {
-                        m_sprStdRoot.AnimationPlay((int)FarmCharaState.WATERING_MOVE_RIGHT, 0, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, "", int.MinValue, "", int.MaxValue);
-                    }
-                }
-            }
-            else
-            {
-                if (m_targetPosition.y < transform.position.y)
-                {
-                    // Subtracting the 60° vector moves the spirit down and to the left.
-                    transform.position -= m_deltaWalkLong * m_deltaVector[3];
-                }
-                else
-                {
-                    m_isMovingX = true;
-
-                    if (m_targetPosition.x < transform.position.x)
-                    {
-                        m_sprStdRoot.AnimationPlay((int)FarmCharaState.WATERING_MOVE_LEFT, 0, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, "", int.MinValue, "", int.MaxValue);
-                    }
-                    else
-                    {
-                        m_sprStdRoot.AnimationPlay((int)FarmCharaState.WATERING_MOVE_RIGHT, 0, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, "", int.MinValue, "", int.MaxValue);
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (m_moveVectorX == 1)
-            {
-                if (m_targetPosition.x > transform.position.x)
-                {
-                    transform.position += m_deltaWalkLong * m_deltaVector[2];
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (m_targetPosition.x < transform.position.x)
-                {
-                    transform.position -= m_deltaWalkLong * m_deltaVector[2];
-                }
-                else
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        if (m_wateringRoute.Count == 0)
+        {
+            return true;
+        }
+
+        WateringLeg leg = m_wateringRoute.Peek();
+        float stride = (m_deltaWalkLong * leg.direction).magnitude;
+        Vector3 nextPosition = Vector3.MoveTowards(transform.position, leg.destination, stride);
+        transform.position = nextPosition;
+
+        if (nextPosition != leg.destination)
+        {
+            return false;
+        }
+
+        m_wateringRoute.Dequeue();
+        PlayWateringLeg();
+        return m_wateringRoute.Count == 0;
+    }
+
+    /// <summary>
+    /// Shows the animation of the current leg, or leaves the present one when no leg is left.
+    /// </summary>
+    private void PlayWateringLeg()
+    {
+        if (m_wateringRoute.Count > 0)
+        {
+            PlayWateringAnimation(m_wateringRoute.Peek().animation);
+        }
+    }
+
+    private void PlayWateringAnimation(FarmCharaState state)
+    {
+        m_sprStdRoot.AnimationPlay((int)state, 0, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, "", int.MinValue, "", int.MaxValue);
     }
 
     /// <summary>
@@ -225,6 +222,17 @@
         isWaterEffect = false;
         
         yield return null;
+    }
+
+    /// <summary>
+    /// True in any of the four watering move states, whichever way the spirit faces.
+    /// </summary>
+    private bool IsWateringMove()
+    {
+        return m_charaState == FarmCharaState.WATERING_MOVE_BACK
+            || m_charaState == FarmCharaState.WATERING_MOVE_FRONT
+            || m_charaState == FarmCharaState.WATERING_MOVE_LEFT
+            || m_charaState == FarmCharaState.WATERING_MOVE_RIGHT;
     }
 
     /// <summary>
@@ -267,7 +275,8 @@
     /// Uses the same frame-counted loop as the base, with the watering states added. A threshold
     /// hit during a watering move switches straight to WATERING_ACTION without SetState, so that
     /// state keeps the threshold drawn for the move. Any other hit rolls with the watering flag,
-    /// and a rolled watering move gets its target at once.
+    /// and a rolled watering move gets its route at once, or becomes WAIT_FRONT when the field has
+    /// no farm tile.
     /// </summary>
     public override IEnumerator LoopCharaAction()
     {
@@ -293,11 +302,11 @@
             if (m_frameCounter > m_motionChangeFlame)
             {
                 m_frameCounter = 0;
-                if (m_charaState == FarmCharaState.WATERING_MOVE_BACK || m_charaState == FarmCharaState.WATERING_MOVE_FRONT || m_charaState == FarmCharaState.WATERING_MOVE_LEFT || m_charaState == FarmCharaState.WATERING_MOVE_RIGHT) 
+                if (IsWateringMove())
                 {
                     // 精霊がターゲットに到着した時にだけ次のカウントにして値をリセットしないため
                     m_charaState = FarmCharaState.WATERING_ACTION;
-                    m_sprStdRoot.AnimationPlay((int)FarmCharaState.WATERING_ACTION, 0, 0, 1.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, "", int.MinValue, "", int.MaxValue);
+                    PlayWateringAnimation(FarmCharaState.WATERING_ACTION);
                 }
                 else
                 {
@@ -305,9 +314,11 @@
                     SetRandomState(true, false);
 
                     // 精霊が水やり状態に移行したら目的地の決定を行う
-                    if ( m_charaState == FarmCharaState.WATERING_MOVE_BACK || m_charaState == FarmCharaState.WATERING_MOVE_FRONT || m_charaState == FarmCharaState.WATERING_MOVE_LEFT || m_charaState == FarmCharaState.WATERING_MOVE_RIGHT)
+                    if (IsWateringMove() && !GetWateringPosition())
                     {
-                        GetWateringPosition();
+                        // With no farm tile there is nowhere to walk, so the spirit stands waiting
+                        // until the next roll.
+                        SetState((int)FarmCharaState.WAIT_FRONT);
                     }
                 }
             }
